A part definition can carry a fuel name on its tank, engine or fuel cell rule. Today a blank tank fuel (empty or only spaces) hides a real name on the engine or fuel cell, so the part is treated as having no custom fuel and drops into the default liquid family. The class documentation says an empty fuel is no custom fuel, so a blank should be passed over and the next rule's name used. The same should hold for a part's own fuel choice: blank counts as no choice, and a real one comes back trimmed. Order of precedence stays as it is.

The class documentation promises that names are trimmed and that an empty fuel is no custom fuel. The lookup on a definition does not keep that promise. It joins the tank, engine and fuel cell fuels with the null-coalescing operator, picks the first one that is not null, and only then asks whether that one is blank. The comment in the method even admits it: a whitespace-only tank fuel stops the chain and nothing further is looked at.

The cause is the order of the two steps. Null-coalescing tells null from non-null, while the rule the class states is about blank versus named. An empty string is not null, so it wins the pick and is then thrown away, taking the engine's or fuel cell's name with it. The blank test has to be applied to each candidate before the choice between them, not to the winner afterwards.

Take a definition whose tank fuel is a single space and whose engine fuel is "Kero". Today the pick is the space, the blank test turns it into null, and the method returns null. In Of, custom is then null, so a part with no fuel choice of its own, no bin material and no solid rule lands in the liquid family, the empty string. With the blank test applied per rule, the tank yields null, the engine yields "Kero", and Of builds "fuel:kero".

The overload that takes a part has the same weakness one step earlier. It returns whatever TankFuelLoad.CustomFuel gives as long as it is not null, although its summary promises a trimmed name or null. If that value were two spaces and the definition said "kero", the overload would return the two spaces, and Of would normalise them to nothing and produce "fuel:", a custom family with no name, which IsCustom accepts. Afterwards the blank choice is passed over and the family is "fuel:kero". Whether TankFuelLoad.CustomFuel ever returns a blank still has to be checked; it may well clean its result already, in which case this step changes nothing. I still want the promise kept here, because this is the method that makes it.

One small private helper that maps a raw fuel to its trimmed name or null covers all of this. I could instead write the blank test out for each of the three rules, but that repeats the same condition three times and a fourth time for the part's own choice, and the repetition is how such rules drift apart. ForCustomFuel holds its own copy of the test, so I let it use the helper too. Its results do not move: null, empty and whitespace names still give liquid, and " Kero " still gives "fuel:kero".

I also considered mending only Of, by treating a blank fuel as liquid there. That would remove the nameless "fuel:" family but leave the hidden engine name hidden, and it would do nothing for callers that ask for the name directly. The part editor fills its fuel field from CustomFuelName on the definition, so it shows an empty field today for the tank-blank definition. It should show the engine's name, and that follows only if the lookup itself is right.

Precedence must not shift. Tank still comes before engine and engine before fuel cell, and the part's own choice still comes before its definition. A definition with tank "lox" and engine "kero" gives "lox" before and after. Results differ only where an earlier candidate is blank, or where a part's own choice arrives untrimmed. For those parts the difference does reach further: the vessel partitioner compares families between two parts, so a part that used to count as liquid can now match a neighbour on its named fuel and stop matching a liquid one. That is the wanted outcome.

Two comments need care. The one in Of says CustomFuelName only trims, which is no longer the whole story, and the one about a blank tank fuel stopping the chain becomes false. The class summary should also say that a blank gives way to the next place a fuel can be named, since that is the rule readers will look for.

Tests should pin a blank tank fuel with a named engine, a blank tank and engine with a named fuel cell, and all three blank giving null. Beside those I want one case where tank and engine are both named and the tank wins, so the order is held down. For ForCustomFuel, an empty name and a padded mixed-case name are enough to show its results stand.

@@ -11,7 +11,9 @@
 /// <item><c>"solid"</c> — solid propellant (see <see cref="SolidPropellant"/>).</item>
 /// <item><c>"fuel:&lt;normalised name&gt;"</c> or <c>"solid|fuel:&lt;normalised name&gt;"</c> — a
 /// <i>custom fuel</i>, optionally behind the solid family.
-/// Names are compared case-insensitively and trimmed; an empty fuel is no custom fuel.</item>
+/// Names are compared case-insensitively and trimmed; an empty fuel is no custom fuel.
+/// A blank name never hides a real one: the lookup goes on to the next place a fuel can be
+/// named (the part's own choice, then the tank, engine and fuel cell rules).</item>
 /// </list>
 /// A part with a bin material takes the family of that material's resource kind.
 /// </summary>
@@ -37,7 +39,8 @@
 
         var fuel = CustomFuelName(part, def);
         // The name is normalised only here, so " Kero " and "kero" give the same family,
-        // "fuel:kero". CustomFuelName itself only trims.
+        // "fuel:kero". CustomFuelName itself only trims and passes over blank names, so a fuel
+        // that is not null always has a name to put behind the prefix.
         var custom = fuel is null ? null : CustomPrefix + Normalize(fuel);
         if (SolidPropellant.IsSolidFamily(part, def))
         {
@@ -50,29 +53,41 @@
 
     /// <summary>
     /// The custom fuel a part is set to burn / store, trimmed, or null. The part's own fuel
-    /// choice wins over its definition's rule.
+    /// choice wins over its definition's rule; a blank choice counts as none, and the
+    /// definition decides.
     /// </summary>
     public static string? CustomFuelName(GridPart part, PartDef def) =>
-        TankFuelLoad.CustomFuel(part, def) ?? CustomFuelName(def);
+        NameOrNull(TankFuelLoad.CustomFuel(part, def)) ?? CustomFuelName(def);
 
-    /// <summary>The rule's custom fuel, trimmed, or null.</summary>
+    /// <summary>
+    /// The rule's custom fuel, trimmed, or null. The first rule that names a fuel wins, in the
+    /// order tank, engine, fuel cell.
+    /// </summary>
     public static string? CustomFuelName(PartDef def)
     {
-        // The first non-null rule wins. A whitespace-only tank fuel stops the chain, and the
-        // result is null without looking at the engine or fuel cell.
-        var fuel = def.Tank?.CustomFuel ?? def.Engine?.CustomFuel ?? def.FuelCell?.CustomFuel;
-        return string.IsNullOrWhiteSpace(fuel) ? null : fuel.Trim();
+        // Each rule is checked for a blank on its own, before the choice between them. A
+        // whitespace-only tank fuel therefore leaves the engine's or fuel cell's name in play.
+        return NameOrNull(def.Tank?.CustomFuel)
+            ?? NameOrNull(def.Engine?.CustomFuel)
+            ?? NameOrNull(def.FuelCell?.CustomFuel);
     }
 
     /// <summary>The family of a custom fuel by name. Empty/whitespace name: the liquid family.</summary>
     public static string ForCustomFuel(string name) =>
-        string.IsNullOrWhiteSpace(name) ? Liquid : CustomPrefix + Normalize(name);
+        NameOrNull(name) is { } fuel ? CustomPrefix + Normalize(fuel) : Liquid;
 
     /// <summary>
     /// name must be non-null.
     /// </summary>
     public static string Normalize(string name) => name.Trim().ToLowerInvariant();
 
+    /// <summary>
+    /// A raw fuel entry as a trimmed name, or null when it names nothing (null, empty or
+    /// whitespace). The one place that decides what counts as a blank fuel.
+    /// </summary>
+    private static string? NameOrNull(string? fuel) =>
+        string.IsNullOrWhiteSpace(fuel) ? null : fuel.Trim();
+
     /// <summary>True if the family is a custom fuel's (either bin kind).</summary>
     public static bool IsCustom(string family) => family.Contains(CustomPrefix, StringComparison.Ordinal);
 }
